The helper that builds notes for the tile music box takes a plain index whose meaning depends on a trailing true/false argument: it is either a count of semitones or a count of major-scale steps. Call sites don't say which they mean, the helper's summary describes only one of the two, and the octave length is a bare 12 in several spots. Make it obvious wherever a note is built which unit the index is in, and have the octave length come from one definition. Every tile and chord must sound exactly as it does today.

MakeModifiedNote does two jobs behind one signature. With majorScale false, curIndex is a number of semitones, split by 12 into a note and an octave. With majorScale true, the same curIndex is a number of scale steps, split by MajorScale.Length and looked up in the scale table. The two branches share nothing except the final construction of a ModifiedNote, so the flag isn't tuning a behaviour; it selects a different unit for the first argument.

That hurts most at the call sites. The single-note path ends in MakeModifiedNote(index, 0, true), where the reader has to look up what true means and why a 0 sits in the middle. The 0 is there only so the call can reach the third parameter. The chord builders call the same helper with index + 4 or index + 3 and silently rely on the default, so nothing there says that these are semitone offsets. The summary makes it worse: it says curIndex is a scale index, which is wrong for the chord calls.

The cost of a slip is easy to show with an index of 9. As scale steps, 9 % 7 is 2 and 9 / 7 is 1, which is the E one octave up that the present comment describes. If someone drops the flag, 9 is taken as semitones: 9 % 12 is 9 and 9 / 12 is 0, so a different note comes out in the base octave. It still compiles and still plays something, so only an attentive ear would catch it.

I want the unit in the name. One helper, MakeNoteFromSemitone, takes semitones and the octave shift; the other, MakeNoteFromScaleStep, takes a scale step. Each body then becomes a modulo, a division and a constructor call, with no variables declared ahead of a branch. The chord builders use the first and the single-note path uses the second, and a wrong choice becomes visible on the line where it is made.

I considered keeping one function and replacing the bool with an enum, or just writing majorScale: true at the call. Either would make the single-note call readable, but the chord calls would still lean on a default unless they were spelled out too, and the function would keep two unrelated branches. Merging the major and minor builders into one triad helper is also tempting, since they differ only in the + 4 and + 3 of the middle note. That is a separate question from what the index means, so I leave their shape alone.

The parameters can shrink while I am there. Every chord call already passes rootModifier explicitly, so the semitone helper can require the octave shift instead of defaulting it. The only scale-step call passes 0 for it, so that helper doesn't need the parameter at all. If someone later wants the melody shifted by an octave, adding it back is trivial, and until then no call carries a meaningless 0.

The other half of the awkwardness is the literal 12, which appears in the modulo and the division and again in CalculatePitch, where an octave shift is turned back into semitones. These are the same quantity and have to agree, because one undoes the other. The Note enum has a COUNT member that stands for exactly this, so I use (int)Note.COUNT in all three places and say in a comment that it is the 12 semitones of an octave. The casts are slightly noisy, but a second constant beside COUNT would just be another definition to keep in step.

The arithmetic must come out identical. For a major chord on a root index of 7 with rootModifier 0, the present lines get 7, 11 and 14; the last is split into note value 2 and octave 1. The semitone helper does the same modulo and division, so it returns the same three pairs. For step 9 the scale-step helper again gives E with an octave shift of 1, and CalculatePitch turns that into 4 + 1 * 12 = 16 semitones, a ratio of about 2.52, before and after.

At the edges, integer division and modulo treat their operands as they do now, including at exact multiples: semitone 12 gives note value 0 one octave up, and step 7 gives the first scale note one octave up. A negative index isn't handled specially by the present code, and I add no handling; the single-note path already returns MuteNote when index is below zero. If the chords are built in a static initializer, as is probably the case, the semitone helper is still safe there, because it reads only an enum constant and not the scale array.

A test should pin the unit of each path: steps 0, 6, 7 and 9 for single notes, and a major and a minor chord whose upper notes cross into the next octave. Since the helpers are private, it would probably have to compare the resulting pitches, not call them directly. MakeModifiedNote is private as well, so its name can go without affecting any other class.

@@ -129,26 +129,28 @@
 		}
 
 		/// <summary>
-		/// 制作一个八度修正过的音符，curIndex是音阶索引
-		/// </summary>
-		private static ModifiedNote MakeModifiedNote(int curIndex, int baseModifier = 0, bool majorScale = false)
-		{
-			// With majorScale the index counts scale steps (7 per octave), so 9 gives step 2, E,
-			// one octave up; otherwise it counts semitones (12 per octave).
-			Note note;
-			int octaveModifier;
-			if (majorScale)
-			{
-				var scaleIndex = curIndex % MajorScale.Length;
-				octaveModifier = curIndex / MajorScale.Length;
-				note = MajorScale[scaleIndex];
-			}
-			else
-			{
-				note = (Note)(curIndex % 12);
-				octaveModifier = curIndex / 12;
-			}
+		/// 用半音数制作一个八度修正过的音符
+		/// </summary>
+		/// <param name="semitone">从C起的半音数，可超过一个八度</param>
+		/// <param name="baseModifier">额外的八度修正</param>
+		private static ModifiedNote MakeNoteFromSemitone(int semitone, int baseModifier)
+		{
+			// Note.COUNT is the 12 semitones of an octave, so 16 gives E one octave up.
+			var note = (Note)(semitone % (int)Note.COUNT);
+			var octaveModifier = semitone / (int)Note.COUNT;
 			return new ModifiedNote(note, octaveModifier + baseModifier);
+		}
+
+		/// <summary>
+		/// 用大调音阶级数制作一个八度修正过的音符
+		/// </summary>
+		/// <param name="step">从0起的音阶级数，可超过一个八度</param>
+		private static ModifiedNote MakeNoteFromScaleStep(int step)
+		{
+			// The scale has 7 steps per octave, so 9 gives step 2, E, one octave up.
+			var note = MajorScale[step % MajorScale.Length];
+			var octaveModifier = step / MajorScale.Length;
+			return new ModifiedNote(note, octaveModifier);
 		}
 
 		/// <summary>
@@ -163,9 +165,9 @@
 			var index = (int)root;
 			return new[]
 			{
-				MakeModifiedNote(index, rootModifier),
-				MakeModifiedNote(index + 4, rootModifier),
-				MakeModifiedNote(index + 7, rootModifier),
+				MakeNoteFromSemitone(index, rootModifier),
+				MakeNoteFromSemitone(index + 4, rootModifier),
+				MakeNoteFromSemitone(index + 7, rootModifier),
 			};
 		}
 
@@ -180,9 +182,9 @@
 			var index = (int)root;
 			return new[]
 			{
-				MakeModifiedNote(index, rootModifier),
-				MakeModifiedNote(index + 3, rootModifier),
-				MakeModifiedNote(index + 7, rootModifier),
+				MakeNoteFromSemitone(index, rootModifier),
+				MakeNoteFromSemitone(index + 3, rootModifier),
+				MakeNoteFromSemitone(index + 7, rootModifier),
 			};
 		}
 
@@ -220,7 +222,7 @@
 			{
 				return MuteNote;
 			}
-			return MakeModifiedNote(index, 0, true);
+			return MakeNoteFromScaleStep(index);
 		}
 
 		/// <summary>
@@ -251,7 +253,7 @@
 
 			// E one octave up is 4 + 12 = 16 semitones, a ratio of about 2.52; a mute note yields
 			// NaN instead.
-			var semiTone = (int)modNote.note + modNote.eighthModifier * 12;
+			var semiTone = (int)modNote.note + modNote.eighthModifier * (int)Note.COUNT;
 			return Mathf.Pow(semiToneFreqFactor, semiTone);
 		}
 
